Status colors can be restyled by assigning the converter's public static colors, but the picker and filter colors for a selected flag are fixed, and code outside XAML can only ask for a status color.

Let an app set the selected and unselected colors for the picker, the filter and the no-parameter case independently, and let code ask for a selected-flag color as it does for a status. Any color that needs no page resource, status colors included, should also be available before a current page exists. Colors nobody reassigns stay as they are, and the big filter button keeps following the page resources.

The converter answers two kinds of question, one about an ItemStatus and one about a selected flag, and it treats them unequally. The status side reads public static fields such as DangerBackColor, so an app that wants a different red assigns one field and later conversions follow. The flag side writes its colors straight into the switch: Color.Blue or Color.White for text, Color.White or Color.Black for background. An app with its own palette has no way to reach those values short of replacing the converter.

The second inequality is in ConvertTo. Its first parameter is an ItemStatus, so a page built in code can ask for a status color but not for the color of a selected picker row. Such code has to repeat the blue and white choice by hand, and once the colors become assignable that copy drifts from the bindings. Opening the colors to assignment and opening the rule to code therefore belong together.

A third point matters as soon as code starts asking. Convert reads App.CurrentPage.Resources before it looks at the value, and the comment there admits that the page must be set even for conversions that use no resource. If code asks for a picker color while CurrentPage is null, which is probably the case early in start-up, the read throws. ConvertTo then gives Color.Default, as its summary says, although the real answer sits in a static field and needs no page.

For the colors I follow the pattern the class already has, plain public static fields with the present values as initializers. Bindable properties or a palette object would be a second configuration style beside the status fields, and an app would have to learn both. Fields also keep the existing promise that assigning one affects every later conversion, with the same limit: a binding that has already been evaluated probably keeps its old color until it is evaluated again.

The picker and the filter share case labels today, so one shared set of four fields would reproduce the present output. I prefer separate sets. The converter parameters already distinguish PickerTextColor from FilterTextColor, which means each binding states which control it colors, and a shared field would throw that information away exactly when an app wants the two to differ. The cost is four more fields and two more case bodies, with no new logic.

The default branch needs its own decision. It gives blue when selected and white otherwise for a missing or unknown parameter, and the comment explains this by saying it matches the text colors. Tying it to either the picker or the filter fields would be arbitrary once those can diverge, so it gets DefaultSelectedColor and DefaultUnselectedColor, in line with the Default pair on the status side. The comment has to change too, because the match then holds only for the initial values.

The big filter button stays on the page resources. Its text and background swap BrandMidColor and filterBigButtonTextColor, and those keys are already a place where a page sets its look. Adding fields for it would create two sources for one color and a question of precedence that nothing here calls for. I say so in the comment beside the new fields, so that their absence reads as a choice.

For the code side I add a ConvertTo overload that takes a bool. Widening the existing parameter to object would let any value compile and turn mistakes into a magenta result at run time. With two typed overloads the compiler still rejects nonsense, and existing calls that pass an ItemStatus bind as before, since a bool and an enum do not convert to each other implicitly. Both overloads pass through one private method that keeps the present body, so the fallback to Color.Default is written once.

For the page dependency I move the resource lookup into a small private method, GetPageColor, which only the big-button cases call. Keeping the early read and making it tolerate a missing page would also work, but every conversion would still touch something it has no use for. With the lookup at the point of use, the conditional picks a key and only that key is fetched, which is also how the present expression behaves. A missing key still throws from the dictionary indexer, and a missing page still throws for the big button.

Take true with the parameter PickerTextColor while a page is current. Under the present lines the result is Color.Blue whatever the app prefers. Under the new lines it is PickerSelectedTextColor, which starts as Color.Blue, so an app that assigns nothing sees the same blue. If the app sets that field to Color.Teal, the same input gives teal, while true with FilterTextColor still gives blue, because FilterSelectedTextColor is a different field.

Now take false with FilterBackColor while CurrentPage is null. The present code throws on the Resources read and never reaches the switch. The new code goes straight to the FilterBackColor case and returns FilterUnselectedBackColor, initially Color.Black. The same holds for a status: asking for ItemStatus.Danger with no parameter currently ends in Color.Default through ConvertTo when there is no page, and afterwards it gives DangerBackColor, which is red unless reassigned.

That last effect is a visible difference for status callers, so it deserves to be stated openly. It only appears where the old result was an exception or Color.Default, and I doubt any code depends on getting no color. It is still worth checking whether something at start-up compares a result with Color.Default to detect that no page is ready yet. With a page present, no status result moves.

Tests should pin the initial values first: for true and false, each of the picker and filter parameters and the missing parameter should give the blue, white and black results of today. Then each field should be assigned a distinct color and checked to affect its own case and no other, which catches a crossed selected and unselected pair. Because the fields are static, every such test has to restore them, or the order of the tests starts to matter.

The remaining tests concern the page. With no current page, a picker color and a status color should both come back from ConvertTo as their field values, while FilterBigButtonTextColor should still give Color.Default there and throw from Convert itself. With a page that defines both keys, true and false should swap the two resource colors between text and background. Together these show that the lookup moved without changing what the big button receives.

@@ -1,9 +1,10 @@
 /*
  * Chooses foreground and background colors for bindings from either an ItemStatus or a selected
- * flag, with the converter parameter naming which color is wanted. Status colors come from the
- * public static fields, so assigning one changes every later conversion. The big filter button
- * colors come from the resources of App.CurrentPage. ConvertTo lets code outside XAML apply the
- * same rules through one shared instance.
+ * flag, with the converter parameter naming which color is wanted. Status colors and the picker
+ * and filter selection colors come from the public static fields, so assigning one changes every
+ * later conversion. The big filter button colors come from the resources of App.CurrentPage
+ * instead, and only they need a current page. ConvertTo lets code outside XAML apply the same
+ * rules, to a status or to a selected flag, through one shared instance.
  */
 using System;
 using System.Globalization;
@@ -36,13 +37,48 @@
         public static Color DangerForeColor = Color.White;
         public static Color DangerBackColor = Color.Red;
 
+        // Colors for a selected flag. The picker and the filter start out alike but are assigned
+        // separately, and the Default pair serves a missing or unknown parameter. The big filter
+        // button has no fields here, because its colors come from the page resources.
+        public static Color PickerSelectedTextColor = Color.Blue;
+        public static Color PickerUnselectedTextColor = Color.White;
+        public static Color PickerSelectedBackColor = Color.White;
+        public static Color PickerUnselectedBackColor = Color.Black;
+        public static Color FilterSelectedTextColor = Color.Blue;
+        public static Color FilterUnselectedTextColor = Color.White;
+        public static Color FilterSelectedBackColor = Color.White;
+        public static Color FilterUnselectedBackColor = Color.Black;
+        public static Color DefaultSelectedColor = Color.Blue;
+        public static Color DefaultUnselectedColor = Color.White;
+
         private static ItemStatusToColorConverter Instance { get; set; } = new ItemStatusToColorConverter();
+
+        /// <summary>
+        /// Gives the color for a status. The parameter is CountBackColor or CountForeColor, as in
+        /// XAML, and the background color is chosen without one. Returns Color.Default if Convert
+        /// throws.
+        /// </summary>
+        public static Color ConvertTo(ItemStatus value, object parameter=null)
+        {
+            return ConvertToColor(value, parameter);
+        }
+
+        /// <summary>
+        /// Gives the color for a selected flag. The parameter is one of the picker or filter names
+        /// used in XAML, for example PickerTextColor, and the Default selection colors are used
+        /// without one. Returns Color.Default if Convert throws, for example when a big filter
+        /// button color is asked for while there is no current page.
+        /// </summary>
+        public static Color ConvertTo(bool isSelected, object parameter=null)
+        {
+            return ConvertToColor(isSelected, parameter);
+        }
 
         /// <summary>
         /// Casts the result to Color, and returns Color.Default if Convert throws, for example when
         /// a resource key is missing.
         /// </summary>
-        public static Color ConvertTo(ItemStatus value, object parameter=null)
+        private static Color ConvertToColor(object value, object parameter)
         {
             Color returnValue = Color.Default;
 
@@ -64,9 +100,6 @@
             // an ItemStatus with an unknown parameter string.
             object returnValue = DefaultBackColor;
 
-            // This is read before any branch, so App.CurrentPage must be set even for conversions
-            // that never use a resource.
-            ResourceDictionary resources = App.CurrentPage.Resources;
             string myParm = "";
             if (parameter != null)
             {
@@ -145,18 +178,25 @@
             {
                 Boolean isSelected = (Boolean)value;
 
-                // Unknown or missing parameters fall to the default, which matches the text color
-                // choice: blue when selected, white otherwise.
+                // Unknown or missing parameters fall to the default, which has its own pair of
+                // fields. They start with the same blue and white as the text colors, but do not
+                // follow when a picker or filter color is assigned.
                 switch (myParm)
                 {
                     case "PickerTextColor":
+                        returnValue = isSelected ? PickerSelectedTextColor : PickerUnselectedTextColor;
+                        break;
+
                     case "FilterTextColor":
-                        returnValue = isSelected ? Color.Blue : Color.White;
+                        returnValue = isSelected ? FilterSelectedTextColor : FilterUnselectedTextColor;
                         break;
 
                     case "PickerBackColor":
+                        returnValue = isSelected ? PickerSelectedBackColor : PickerUnselectedBackColor;
+                        break;
+
                     case "FilterBackColor":
-                        returnValue = isSelected ? Color.White : Color.Black;
+                        returnValue = isSelected ? FilterSelectedBackColor : FilterUnselectedBackColor;
                         break;
 
                     case "FilterBigButtonTextColor":
@@ -164,19 +204,28 @@
                         // button inverts it. Selected text and unselected background take
                         // BrandMidColor, and the other two states take filterBigButtonTextColor. A
                         // missing key throws from the dictionary indexer.
-                        returnValue = (Color)(isSelected ? resources[ResourceKeys.BrandMidColor] : resources[ResourceKeys.FilterBigButtonTextColor]);
+                        returnValue = GetPageColor(isSelected ? ResourceKeys.BrandMidColor : ResourceKeys.FilterBigButtonTextColor);
                         break;
 
                     case "FilterBigButtonBackColor":
-                        returnValue = (Color)(isSelected ? resources[ResourceKeys.FilterBigButtonTextColor] : resources[ResourceKeys.BrandMidColor]);
+                        returnValue = GetPageColor(isSelected ? ResourceKeys.FilterBigButtonTextColor : ResourceKeys.BrandMidColor);
                         break;
 
                     default:
-                        returnValue = isSelected ? Color.Blue : Color.White;
+                        returnValue = isSelected ? DefaultSelectedColor : DefaultUnselectedColor;
                         break;
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a color from the resources of the current page. Only conversions that call this
+        /// need App.CurrentPage to be set. Throws if there is no page or the key is missing.
+        /// </summary>
+        private static Color GetPageColor(string resourceKey)
+        {
+            return (Color)App.CurrentPage.Resources[resourceKey];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
